ModName, Kitchen and ModMeasuring are stored in columns of 60 characters and ModId in one of 37, yet the object accepts text of any length. An overlong value goes unnoticed until the changes are submitted, where it can fail the save of everything submitted with it.

Overlong descriptive text should be shortened to fit its column on assignment, never leaving half a character at the end, and should read back shortened. An identifier must not be silently altered: an overlong ModId should be refused on assignment with an ArgumentException, unless only trailing spaces exceed the limit. Values that fit, and null, must behave as now.

The four text properties of this row each declare a column width in their mapping: NVarChar(60) for ModName, Kitchen and ModMeasuring, NVarChar(37) for ModId. Nothing in the setters looks at those widths. Each one compares the incoming string with the field, raises the changing notification if they differ, and stores the string exactly as it came. The declared limit is only a statement to the mapping layer, so the object can hold a value its own row cannot.

The consequence arrives late. SQL Server normally rejects an insert or update whose text is longer than the column, and LINQ to SQL submits pending changes in one transaction, so one long modifier name probably takes the rest of that submission down with it. By then the stack trace points at the submit call rather than at the assignment that brought in the bad value, and the server's message may not say which column was at fault.

This matters because of where the objects come from. The external payment processor builds ProductModifiers instances from order items, fills in sums such as DiscountSum, and adds them to a product's collection. The text is therefore most likely whatever someone typed for a modifier in the front-of-house system, and I have no reason to assume that system shares these widths. Losing a sale record over the tail of a modifier name is a poor trade.

The first decision is what to do with text that is too long, and the answer differs by column. ModName, Kitchen and ModMeasuring are descriptive. A name cut at 60 characters is still recognisable, and a record with a shortened name is worth much more than no record. So those three should be shortened.

ModId is different. It is an identifier, and a shortened identifier is not a slightly worse one but a wrong one: it no longer matches its source, and two long values with the same beginning would become equal. That value should be refused, at the point where it is assigned, with an ArgumentException that states the limit and the actual length. Code that assigns such an id and never saves it will now see an exception it does not see today. I accept that, because the value can never be stored in this column.

There is one exception within that rule. SQL Server does not treat excess trailing spaces as an overflow; it drops them without an error. A padded identifier therefore probably saves today, and refusing it would break something that works. So the check walks the characters beyond the limit and throws only if one of them is not a space; otherwise the surplus padding is dropped. I keep the padding that fits within the 37 characters, because trimming further would change the stored value for no reason.

Cutting descriptive text has its own trap. NVarChar(60) counts UTF-16 units, as string.Length does, so the two limits agree, but a character outside the basic plane takes two units. A plain Substring at 60 could keep the first half of such a pair and leave an invalid string. When the last kept unit is a high surrogate and the next one is its low surrogate, I cut one unit earlier, so the result is 59 units long and well formed.

Take a ModName of 64 letters on a new object. Under the present lines the null field differs from the value, the changing event fires, and all 64 letters go into _ModName, to be handed to a 60-character column. Under the new lines the value becomes its first 60 letters before the comparison, and those are what is stored and read back. With 59 letters followed by an emoji and one more letter, 62 units in all, the cut falls inside the emoji, so the stored name is just the 59 letters.

For ModId, a GUID in its usual 36-character form passes through untouched. The same GUID in braces is 38 characters; today it is stored in the field, while with the new lines it throws, reporting a limit of 37 and a length of 38. A 36-character GUID followed by four spaces is 40 long, but everything past position 37 is blank, so it is accepted and kept as the GUID plus one space.

The order within the setter matters. The fitting has to happen before the comparison with the field, not at the point of storing. If the raw value were compared, assigning the same 64-letter name twice would find it different from the stored 60 letters each time and raise notifications for nothing. Fitting first keeps the rule that an equal value is not a change. It also means a refused ModId throws before any notification, leaving the field and any change tracker as they were.

I considered checking at submit time instead, for instance through a validation hook on the data context. That would keep the failure far from its cause, and the shortening would then happen to objects that other code has already read. I also considered widening the columns, but that alters the database schema of existing installations and only moves the limit. The setter is where the value enters, and the width is declared right beside it.

The limits become private constants, one per column, even though three of them are equal. They mirror the DbType strings, which must be literals of their own in the attribute, so a comment says the two have to be kept in step. One shared number would suggest the three columns can only change together, which nothing in the mapping requires. The constants carry no mapping attribute, so they do not become columns.

Rows already in the database are unaffected. The mapping names a Storage field for each column, and LINQ to SQL fills that field directly when it materialises a row, so loading does not pass through these setters. Anything loaded fits its column by definition, so copying a loaded or already assigned modifier into another one through the properties leaves the text identical.

A test should pin down the boundaries: null, an empty string and exactly 60 characters come back unchanged, 61 come back as 60, and a surrogate pair straddling the limit is dropped whole. For ModId it should cover exactly 37 characters, 38 with a non-blank last character, which throws and leaves the old value and raises no event, and 38 with a trailing space, which is accepted. Assigning the same overlong name twice should raise the changing event only once. None of this needs a database.

@@ -5,6 +5,10 @@
  * Setting the Products property keeps both sides of that link consistent: it moves this object
  * between the old and new parent's ProductModifiers collections and copies the parent's Id into
  * ProductsId. Once the parent is loaded or assigned, ProductsId can no longer be set directly.
+ *
+ * The text setters respect the width of their columns, so that an overlong value cannot make a
+ * later submit fail. Descriptive text is cut to fit. ModId is an identifier, which a cut would
+ * turn into a different one, so an overlong ModId is refused with an ArgumentException.
  */
 using System;
 using System.Data.Linq;
@@ -19,6 +23,17 @@
 	public	 class ProductModifiers	: System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
 	{
 		
+		// Widths of the text columns, in UTF-16 units as NVarChar and string.Length both count them.
+		// Each one must match the DbType given in the ColumnAttribute of its property.
+		
+		private const int ModNameLength = 60;
+		
+		private const int ModIdLength = 37;
+		
+		private const int KitchenLength = 60;
+		
+		private const int ModMeasuringLength = 60;
+		
 		private int _Id;
 		
 		private string _ModName;
@@ -81,6 +96,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Descriptive text. A value longer than the column is cut on assignment, so the property
+		/// may read back shorter than what was assigned. Loading a row writes to the storage field
+		/// and does not pass through the setter.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ModName", DbType="NVarChar(60)")]
 		public string ModName
 		{
@@ -90,6 +110,9 @@
 			}
 			set
 			{
+				// Fitting comes before the comparison. Otherwise assigning the same overlong text
+				// again would differ from the stored, shortened text and count as a change.
+				value = FitText(value, ModNameLength);
 				if ((this._ModName != value))
 				{
 					this.SendPropertyChanging();
@@ -99,6 +122,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Identifier of the modifier. It is never shortened, apart from trailing spaces that do
+		/// not fit the column.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value has characters other than spaces beyond the width of the column.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ModId", DbType="NVarChar(37)")]
 		public string ModId
 		{
@@ -108,6 +138,9 @@
 			}
 			set
 			{
+				// Throws before any event is raised, so a refused value leaves the object and its
+				// change tracking untouched.
+				value = FitIdentifier(value, ModIdLength, "ModId");
 				if ((this._ModId != value))
 				{
 					this.SendPropertyChanging();
@@ -117,6 +150,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Descriptive text, cut to the width of the column on assignment like ModName.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Kitchen", DbType="NVarChar(60)")]
 		public string Kitchen
 		{
@@ -126,6 +162,8 @@
 			}
 			set
 			{
+				// Fitted before the comparison, for the same reason as in ModName.
+				value = FitText(value, KitchenLength);
 				if ((this._Kitchen != value))
 				{
 					this.SendPropertyChanging();
@@ -159,6 +197,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Descriptive text, cut to the width of the column on assignment like ModName.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ModMeasuring", DbType="NVarChar(60)")]
 		public string ModMeasuring
 		{
@@ -168,6 +209,8 @@
 			}
 			set
 			{
+				// Fitted before the comparison, for the same reason as in ModName.
+				value = FitText(value, ModMeasuringLength);
 				if ((this._ModMeasuring != value))
 				{
 					this.SendPropertyChanging();
@@ -364,5 +407,52 @@
 			}
 		}
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+		
+		/// <summary>
+		/// Cuts descriptive text to the width of its column. Null and text that already fits come
+		/// back unchanged.
+		/// </summary>
+		private static string FitText(string text, int maxLength)
+		{
+			if ((text == null) || (text.Length <= maxLength))
+			{
+				return text;
+			}
+			int length = maxLength;
+			// A character outside the basic plane takes two units. When the limit falls between
+			// them, the whole character is dropped rather than leaving an invalid half behind.
+			if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
+		
+		/// <summary>
+		/// Checks an identifier against the width of its column. Null and identifiers that already
+		/// fit come back unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The identifier has characters other than spaces beyond maxLength.
+		/// </exception>
+		private static string FitIdentifier(string identifier, int maxLength, string propertyName)
+		{
+			if ((identifier == null) || (identifier.Length <= maxLength))
+			{
+				return identifier;
+			}
+			// SQL Server drops excess trailing spaces without an error, so a padded identifier is
+			// accepted here as well. Anything else past the limit belongs to the identifier.
+			for (int i = maxLength; i < identifier.Length; i++)
+			{
+				if (identifier[i] != ' ')
+				{
+					throw new ArgumentException(
+						string.Format("{0} can hold at most {1} characters, but the value has {2}.", propertyName, maxLength, identifier.Length),
+						"value");
+				}
+			}
+			return identifier.Substring(0, maxLength);
+		}
 	}
 }
